The tutorial game-over path crashes with a bare NullReferenceException when the scene has no TutorialTryAgain screen. It also fails unclearly when the CurrentScene preference was never stored. Either case leaves the player stuck after dying. The flow should report what is missing and still reload the level.

When a death happens with no level recorded as last played, or after a boss battle, GameOver_OnEnter reads TutorialTryAgain.Instance.timer and calls Activate() with no check. The outer condition only tests the instance for null inside the boss-death half. So a tutorial death with LastLevelPlayed equal to eNoLevel in a scene without that screen throws on the m_timer line. GameOver_OnUpdate takes the same branch and throws again on TutorialTryAgain.Instance.BossBattleDeath, so the state never advances. The reload itself passes PlayerPrefs.GetString("CurrentScene") straight to Application.LoadLevel. The comment there admits the key must already be set. When it is not, GetString returns an empty string and Unity's own load error gives no hint of the cause.

I want a clear error in the log and a path that still finishes. If the screen is missing, GameOver_OnEnter logs which object is absent and sets m_timer to 0.0f. The first update then brings the timer to zero or below and reloads, even while Time.timeScale is 0, because 0 <= 0 holds. The boss-death read gets the same null test the outer condition already uses. If the stored scene name is null or empty, I log the problem and fall back to Application.loadedLevelName, the level currently running. Re-running that level is what a retry means here. I prefer this to falling through to the eGameOver recipe, because that would change which flow a tutorial death takes.

Two comments describe the old assumptions and need updating: the tutorial-path comment in GameOver_OnEnter and the CurrentScene comment. When both the screen and the key are present, the behaviour stays exactly as it is. The branch condition, the PlayerPrefs write for BossBattleDeath and the name passed to LoadLevel are all unchanged. A test should cover three cases: an eNoLevel death with no TutorialTryAgain, a death with an empty CurrentScene, and a normal tutorial death.

Take an eNoLevel death with no retry screen. Today it throws on entry and again on every update. With the fix, it logs once and reloads on the next update. Take a death with the screen present, timer 3 and CurrentScene unset. Today it calls LoadLevel(""). With the fix, it logs the missing key and reloads the loaded level after about 3 seconds.

@@ -179,9 +179,18 @@
         {
             // Tutorial path, taken when no level is recorded as last played or the death happened
             // in a boss battle: the tutorial retry screen's timer is copied and the screen is
-            // activated instead of running the eGameOver recipe.
-            m_timer = TutorialTryAgain.Instance.timer;
-            TutorialTryAgain.Instance.Activate();
+            // activated instead of running the eGameOver recipe. Without a retry screen the error
+            // is logged and the timer starts at 0, so the level reloads on the next update.
+            if (TutorialTryAgain.Instance == null)
+            {
+                Debug.LogError("GameOver: no TutorialTryAgain screen found for a tutorial death; reloading the level without it.");
+                m_timer = 0.0f;
+            }
+            else
+            {
+                m_timer = TutorialTryAgain.Instance.timer;
+                TutorialTryAgain.Instance.Activate();
+            }
         }
         else
         {
@@ -201,14 +210,20 @@
             m_timer -= Time.deltaTime;
             if (m_timer <= 0)
             {
-                if (TutorialTryAgain.Instance.BossBattleDeath)
+                if (TutorialTryAgain.Instance != null && TutorialTryAgain.Instance.BossBattleDeath)
                 {                    
                     // The boss-death flag survives the reload only through PlayerPrefs.
                     UnityEngine.PlayerPrefs.SetInt("BossBattleDeath", 1);
                 }
-                // Reloads the scene whose name is stored under CurrentScene, so that key must be
-                // set before any death reaches this branch.
-                Application.LoadLevel(UnityEngine.PlayerPrefs.GetString("CurrentScene"));
+                // Reloads the scene whose name is stored under CurrentScene; if that key was never
+                // set, the error is logged and the currently loaded level is reloaded instead.
+                string sceneName = UnityEngine.PlayerPrefs.GetString("CurrentScene");
+                if (string.IsNullOrEmpty(sceneName))
+                {
+                    Debug.LogError("GameOver: PlayerPrefs key CurrentScene is not set; reloading " + Application.loadedLevelName + " instead.");
+                    sceneName = Application.loadedLevelName;
+                }
+                Application.LoadLevel(sceneName);
             }
         }
         else
